The grid layout component describes its settings twice and in the wrong place. A loose block of "Summary" comments sits above the class, in a different order from the fields, and is attached to nothing. The only real doc comment, the note about settings being copied on refresh, is attached to `padding` alone. The refresh step also mixes creating the GridLayoutGroup with a long run of one-by-one assignments. Each setting should be documented once, next to its own field, and copying the settings should be one clearly named step. Runtime behaviour must not change.

Today each setting this component exposes appears in three places. It is declared as a public field. It is described again in a free-standing block of `// Summary:` comments above the class, with type and name repeated by hand. It is assigned again inside `_Refresh_Instanciations`. The comment block lists cellSize, startCorner, childAlignment, padding, spacing, startAxis and constraint in that order. The fields are declared as padding, cellSize, spacing, startCorner, startAxis, childAlignment and constraint. Because those plain `//` comments belong to no declaration, an IDE shows none of them when hovering a field.

The single `/// <summary>` that does exist sits above `[Header("Grid Layout Group")]`. So it documents only `padding`, even though its text ("Settings copied onto the GridLayoutGroup on each refresh…") is about the whole set of fields. That sentence really belongs to the class.

The cleanest way to drop the duplication is to delete the detached block entirely. Each description then moves onto its own field as a one-line XML summary, and the refresh note goes up to a class-level summary. The wording of each description stays as it is, so nothing is lost. Only the spelled-out type prefixes such as "Vector2 cellSize :" go, because the declaration right below already carries that information.

I considered keeping the top block and adding a cross-reference, or turning the descriptions into `[Tooltip]` attributes. A cross-reference keeps the duplication. Tooltips would change what the inspector shows, which a pure tidy-up should not do. XML summaries on the fields are the smallest move that puts each description exactly once, next to the thing it describes.

The second half concerns `_Refresh_Instanciations`. It adds the component and then makes seven assignments of the form `gridLayoutGroup.X = this.X`. I pull those assignments into a private `_ApplySettings(GridLayoutGroup target)` that keeps the same order: padding, cellSize, spacing, startCorner, startAxis, childAlignment, constraint. The refresh step then reads as "run base, add the group, apply settings". That matches the doc comment already above it, which stays true: it still runs the base step first, adds a new group, and copies every setting onto it. The helper sits after `_Refresh_Destructions` with a short summary of its own. I use the underscore style the refresh overrides already follow. The method is private, so no subclass or caller sees a new name, and the public fields keep their names, types and defaults.

Edge cases are unchanged because nothing in the data flow changes. `padding` is still handed over as the same `RectOffset` instance, exactly as the direct assignment did. The assignment order is preserved in case a property setter on the group marks layout dirty. `_Refresh_Destructions` is untouched: it still calls `DestroyImmediate` only when the `gridLayoutGroup` reference is alive.

As an example, suppose the component is configured with cellSize (50, 50), spacing (4, 4) and constraint FixedColumnCount. Under the current lines a refresh adds a group and sets cellSize to (50, 50), spacing to (4, 4) and constraint to FixedColumnCount, with everything else at the field defaults: UpperLeft corner, Horizontal axis, UpperLeft alignment. Under the new lines the same refresh makes exactly the same seven assignments through the helper, so the group ends up identical. If cellSize is edited to (80, 80) between refreshes, the existing group still shows (50, 50) until the next refresh in both versions, as the class summary says.

A test should configure a component, trigger a refresh, and assert that the resulting GridLayoutGroup's padding reference, cellSize, spacing, startCorner, startAxis, childAlignment and constraint equal the field values. A second refresh should leave exactly one GridLayoutGroup on the object. Both assertions should pass unchanged before and after this reorganisation.

@@ -3,45 +3,28 @@
 
 namespace UnityEngine.UI
 {
-    // Summary:
-    //     Vector2 cellSize : The size to use for each cell in the grid.
-
-    // Summary:
-    //     Corner startCorner : Which corner the first cell is located in.
-
-    // Summary:
-    //     TextAnchor childAlignment : The alignment to use when the children do not fill
-    //     out all of the available space.
-
-    // Summary:
-    //     RectOffset padding : The padding to add around the child layout group area.
-
-    // Summary:
-    //     Vector2 spacing : The spacing to use between layout elements in the grid.
-
-    // Summary:
-    //     Axis startAxis : Which axis is considered the primary axis. The primary axis
-    //     is the axis along which the group will attempt to fill all available space.
-
-
-    // Summary:
-    //     Constraint : The constraint type on the number of cells on the primary axis.
-
-
-
+    /// <summary>
+    /// Rebuilds a GridLayoutGroup on each refresh from the settings below; editing them changes
+    /// nothing until the next refresh.
+    /// </summary>
     public class OptimizedGridLayoutGroup : OptimizedLayoutGroup
     {
-        /// <summary>
-        /// Settings copied onto the GridLayoutGroup on each refresh; editing them changes nothing
-        /// until the next refresh.
-        /// </summary>
+        /// <summary>The padding to add around the child layout group area.</summary>
         [Header("Grid Layout Group")]
         public RectOffset padding = new RectOffset();
+        /// <summary>The size to use for each cell in the grid.</summary>
         public Vector2 cellSize = new Vector2(100, 100);
+        /// <summary>The spacing to use between layout elements in the grid.</summary>
         public Vector2 spacing = Vector2.zero;
+        /// <summary>Which corner the first cell is located in.</summary>
         public GridLayoutGroup.Corner startCorner = GridLayoutGroup.Corner.UpperLeft;
+        /// <summary>Which axis is considered the primary axis. The primary axis is the axis along
+        /// which the group will attempt to fill all available space.</summary>
         public GridLayoutGroup.Axis startAxis = GridLayoutGroup.Axis.Horizontal;
+        /// <summary>The alignment to use when the children do not fill out all of the available
+        /// space.</summary>
         public TextAnchor childAlignment = TextAnchor.UpperLeft;
+        /// <summary>The constraint type on the number of cells on the primary axis.</summary>
         public GridLayoutGroup.Constraint constraint = GridLayoutGroup.Constraint.Flexible;
 
         GridLayoutGroup gridLayoutGroup;
@@ -53,13 +36,7 @@
         {
             base._Refresh_Instanciations();
             gridLayoutGroup = this.gameObject.AddComponent<GridLayoutGroup>();
-            gridLayoutGroup.padding = this.padding;
-            gridLayoutGroup.cellSize = this.cellSize;
-            gridLayoutGroup.spacing = this.spacing;
-            gridLayoutGroup.startCorner = this.startCorner;
-            gridLayoutGroup.startAxis = this.startAxis;
-            gridLayoutGroup.childAlignment = this.childAlignment;
-            gridLayoutGroup.constraint = this.constraint;
+            _ApplySettings(gridLayoutGroup);
         }
 
         /// <summary>
@@ -75,5 +52,19 @@
                 DestroyImmediate(gridLayoutGroup);
             }
         }
+
+        /// <summary>
+        /// Copies every setting of this component onto the given group, in declaration order.
+        /// </summary>
+        void _ApplySettings(GridLayoutGroup target)
+        {
+            target.padding = this.padding;
+            target.cellSize = this.cellSize;
+            target.spacing = this.spacing;
+            target.startCorner = this.startCorner;
+            target.startAxis = this.startAxis;
+            target.childAlignment = this.childAlignment;
+            target.constraint = this.constraint;
+        }
     }
 }
